When the validator turns an identifier down, all a caller gets is false. A reserved word, a hyphen or period at either end, a space, and a name with no letters in it all look the same, so code that has to tell a user what to fix must guess or repeat the rules itself. Callers should be able to learn which rule an identifier breaks and, where a single character is to blame, where that character sits. The existing yes/no checks must keep giving exactly the answers they give today.

The validator knows a good deal more than it says. ValidateIdentifier first looks the value up as a reserved word and returns false on a hit, then hands over to ValidateIdentifierCharacters, which has several separate ways of returning false. By the time the answer reaches the caller, all of them have collapsed into one bool, and the knowledge of which test fired is gone.

That matters because the remedies differ. A reserved word has to be renamed or escaped, a trailing hyphen has to be dropped, a space has to be replaced, and a purely numeric name needs a letter. A tool that wants to say something more useful than "invalid identifier" has to run its own copy of these tests after the rejection, and that copy can drift away from the real ones.

The cause is simply the return type. The character loop already stands on the offending index when it rejects a separator or a space, and the final expression already holds two flags that distinguish two different failures. Nothing new has to be computed; the reason has to be carried out instead of being thrown away at the return statement.

So I want one implementation of the rules that returns a reason, with the bool methods asking whether that reason is None. COBOLIdentifierProblem names the outcomes, CheckIdentifier covers the full check including the reserved word lookup, and CheckIdentifierCharacters covers the character rules alone. That mirrors the existing split, where one method depends on the instance's dialect and the other is static.

The alternative is to leave the present methods alone and write a diagnosing method beside them. That is less intrusive, but it puts two versions of the same loop next to each other, which is the very duplication I want to spare callers. Throwing an exception with a message is no better: rejection is an ordinary answer here, and wording belongs to whoever shows the message.

For the position I use an out parameter rather than a result class. It is a single int and most readers of the enum will ignore it. It is zero-based, matching the loop index, and it is -1 when the problem concerns the whole name, as with a reserved word or a name lacking a letter. CheckIdentifierCharacters sets it to -1 at the start, so only the branches that blame a character have to touch it.

The separator test needs the most care. Today one condition, i == 0 || i == value.Length - 1, covers both ends. I split it so that the two ends get different reasons, testing the start first. A lone "-" satisfies both halves, so it is reported as LeadingSeparator at position 0. Either answer would be defensible, but the order fixes it, and the bool result is false both before and after.

Take "MY NAME". Under the present lines the loop reaches the space and returns false, and the caller learns nothing else. Under the new lines CheckIdentifierCharacters returns ContainsSpace with position 2, and ValidateIdentifierCharacters compares that with None and still returns false. For "TOTAL-" the present answer is again a bare false, while the new one is TrailingSeparator with position 5.

The closing expression, numeric && alpha, hides two failures. As the comment on the flags says, "123" sets numeric but not alpha, so it becomes NoLetterOrUnderscore. A lone "_" sets alpha but not numeric, so it becomes NoLetterOrDigit. The empty string sets neither, and since numeric is tested first it is NoLetterOrDigit too. "A1" sets both and yields None, so it is accepted as it is now.

When a name breaks several rules, only the first one found is reported. The loop runs left to right, so "A B-" gives ContainsSpace at position 1 and never reaches the trailing hyphen. The reserved word lookup still comes before any character test. Collecting every problem would mean a list and a loop that carries on after a failure, which is more than a caller needs to point at something to fix.

I deliberately leave the rules themselves alone. The chain of character tests ends with the space branch and has no final else, so a character such as '$' is passed over without complaint, and "A$B" is accepted. Tightening that may be worth discussing, but it would change which names are valid, and this work is about explaining the rejections that already happen.

Existing use should be unaffected. The code provider keeps a validator for all dialects and calls LookupReservedWord and ValidateIdentifier on it; neither signature changes, and the lookup itself is untouched. CheckIdentifier opens with the same Guard call on the same argument name, so a null passed to ValidateIdentifier is still met by that guard first. The static character check has no guard today and gets none, so a null there still fails on value.Length.

Tests should pin down each reason with its position: "-A" as LeadingSeparator at 0, "A." as TrailingSeparator at 1, "A B" as ContainsSpace at 1, and "123", "_" and the empty string at -1. A word taken from the reserved table should give ReservedWord at -1, in lower case as well as upper. Beyond that, each of these values should go through the bool methods too, together with accepted ones such as "A1" and "A-B", to show that the yes/no answer agrees with whether the reason is None.

@@ -4,6 +4,27 @@
 
 namespace QuabeVex.COBOL.CodeDom
 {
+    /// <summary>
+    /// The rule an identifier breaks, or None if it is valid.
+    /// </summary>
+    public enum COBOLIdentifierProblem
+    {
+        /// <summary>The identifier is valid.</summary>
+        None,
+        /// <summary>The identifier is a reserved word of the dialect.</summary>
+        ReservedWord,
+        /// <summary>The first character is a hyphen or a period.</summary>
+        LeadingSeparator,
+        /// <summary>The last character is a hyphen or a period.</summary>
+        TrailingSeparator,
+        /// <summary>There is a space in the identifier.</summary>
+        ContainsSpace,
+        /// <summary>There is neither a letter nor a digit in the identifier.</summary>
+        NoLetterOrDigit,
+        /// <summary>There are digits, but neither a letter nor an underscore.</summary>
+        NoLetterOrUnderscore
+    }
+
     /// <summary>
     /// Checks identifiers against the reserved words of one dialect and against the character rules
     /// below.
@@ -49,13 +70,8 @@
         /// <returns></returns>
         public bool ValidateIdentifier(string value)
         {
-            Guard.ArgumentNotNull(value, "value");
-            // A reserved word is reported as an invalid identifier here, before any character check.
-            if (LookupReservedWord(value))
-            {
-                return (false);
-            }
-            return ValidateIdentifierCharacters(value);
+            int position;
+            return (CheckIdentifier(value, out position) == COBOLIdentifierProblem.None);
         }
 
         /// <summary>
@@ -72,12 +88,46 @@
         }
 
         /// <summary>
+        /// Applies the same rules as ValidateIdentifier, but tells which one is broken.
+        /// </summary>
+        /// <param name="value">The identifier to be checked</param>
+        /// <param name="position">Zero-based index of the offending character, or -1 if the
+        /// problem concerns the identifier as a whole or there is none</param>
+        /// <returns>The first problem found, or None if the identifier is valid</returns>
+        public COBOLIdentifierProblem CheckIdentifier(string value, out int position)
+        {
+            Guard.ArgumentNotNull(value, "value");
+            // A reserved word is reported here, before any character check.
+            if (LookupReservedWord(value))
+            {
+                position = -1;
+                return (COBOLIdentifierProblem.ReservedWord);
+            }
+            return CheckIdentifierCharacters(value, out position);
+        }
+
+        /// <summary>
         /// Checks for validity as per Production Rules Reference (10.4.1)
         /// </summary>
         /// <param name="value">The identifier to be validated</param>
         /// <returns></returns>
         public static bool ValidateIdentifierCharacters(string value)
         {
+            int position;
+            return (CheckIdentifierCharacters(value, out position) == COBOLIdentifierProblem.None);
+        }
+
+        /// <summary>
+        /// Applies the same rules as ValidateIdentifierCharacters, but tells which one is broken.
+        /// </summary>
+        /// <param name="value">The identifier to be checked</param>
+        /// <param name="position">Zero-based index of the offending character, or -1 if the
+        /// problem concerns the identifier as a whole or there is none</param>
+        /// <returns>The first problem found, or None if the characters are valid</returns>
+        public static COBOLIdentifierProblem CheckIdentifierCharacters(string value, out int position)
+        {
+            position = -1;
+
             // Both flags must be set: "numeric" is set by any letter or digit, "alpha" by a letter
             // or underscore. So "123" fails, "A1" passes, and "_" alone fails.
             bool numeric = false;
@@ -100,18 +150,29 @@
                 }
                 else if (c == '-' || c == '.')
                 {
-                    if (i == 0 || i == value.Length - 1)
+                    if (i == 0)
                     {
-                        return (false);
+                        position = i;
+                        return (COBOLIdentifierProblem.LeadingSeparator);
+                    }
+                    if (i == value.Length - 1)
+                    {
+                        position = i;
+                        return (COBOLIdentifierProblem.TrailingSeparator);
                     }
                 }
                 else if (c == ' ')
                 {
-                    return (false);
+                    position = i;
+                    return (COBOLIdentifierProblem.ContainsSpace);
                 }
             }
 
-            return (numeric && alpha);
+            if (!numeric)
+            {
+                return (COBOLIdentifierProblem.NoLetterOrDigit);
+            }
+            return (alpha ? COBOLIdentifierProblem.None : COBOLIdentifierProblem.NoLetterOrUnderscore);
         }
 
         /// <summary>
